The name a group-creation dialog suggests from a set of items is unreliable. With more items than fit, the same selection gives different names depending on the order the items arrive in. Items without a name leave dangling separators and use up places, and if none has a name the user can see bare separators instead of the dialog's own default. A suggestion made earlier can also survive when the new items offer nothing.

The suggestion should depend only on which named items are given. Nameless items should count as absent, and the dialog's default should appear whenever the items yield no name.

The code that builds a name from items does two things in an order that defeats its own intent. It takes the first `maxItems` entries as they arrive and only then sorts them by name. Sorting suggests that the name should look the same however the user clicked the items together, but by then the input order has already decided which items appear.

A concrete case shows it. With the " + " separator and the usual limit of five, items arriving as F, E, D, C, B, A give "B + C + D + E + F" today, because A is cut before the sort. The same six items arriving as A to F give "A + B + C + D + E". One selection has two names, and nothing tells the user why. Sorting first and cutting afterwards gives "A + B + C + D + E" for both.

The existing comment describes the take-then-sort order openly, with C, A, B, D, E, F as its example. That example comes out the same either way, since F is both the last to arrive and the last by name. So the comment documents the behaviour without exposing the problem, and it has to be rewritten because its first sentence becomes false.

The second weakness concerns items whose name is blank. Null items are filtered, but an item with an empty name goes into the join like any other. Items A and one nameless item give " + A" today, because the empty string sorts first. Among many items, a nameless one can also occupy one of the five places and push out an item that has something to say.

It gets worse when no item has a name. Two nameless items produce " + ", which is not whitespace, so the blank check in the four-argument `SetSuggestedName` does not see it as missing. Unless `UnifyName` happens to clean that up, which I do not want to depend on, the user is offered a bare separator as a group name and the subclass default never gets its turn. Filtering nameless items before the emptiness check solves both forms at once.

The third weakness sits in that same overload. When the items are null or empty, the item-based method returns without touching `SuggestedName`, and the overload then asks whether `SuggestedName` is blank. That question answers something else: it tells whether any name exists, not whether these items supplied one. If "X" was suggested earlier and the overload is called with `suggestName` true and no items, "X" survives. The present comment even admits it with its "when nothing was suggested before". In practice constructors probably call this once, so the stale case is rare, but the logic is still wrong.

The third comes from one gap: the item-based path cannot say whether it found a name. I therefore give it a private worker, `TrySetDefaultName`, that returns a bool. The protected three-argument `SetDefaultName` keeps its signature and simply ignores the answer, while the four-argument `SetSuggestedName` uses it to decide on the fallback.

An obvious alternative is to clear `SuggestedName` at the start of the item-based method, so that the blank check works by itself. I decide against it. The protected three-argument overload documents that an empty list leaves the name untouched, and a subclass may well set a name first and then try the items on top of it. Clearing would quietly destroy that name. With a returned result, the contract for null and empty lists stays as it is and only the overload that has a fallback behaves differently.

The worker reports success only if `SuggestedName` is non-blank after the name has been through `SetSuggestedName`. That matters because the action conforms the name, and conforming could conceivably leave nothing. The present check would reach the subclass default in that situation, and I want to keep that. The branch that starts from `defaultName` also keeps its present test, so a blank result there still leads to `SetDefaultName ()` and not to the items. Whether the items should step in there is a separate question that I leave alone.

There is one visible difference for a subclass that calls the protected item methods directly. A single nameless item currently feeds an empty name to the action; from now on it leaves the suggestion as it was, exactly as an empty list does. That follows from treating nameless items as absent, and I state it in the comment so that nobody has to work it out. In the four-argument overload a single nameless item ends at the subclass default both before and after.

The overload now needs the separator and the limit itself, because it calls the worker directly. I move the operator switch into a private `GetSeparator` so the mapping exists once: And gives " & ", ExclusiveOr gives " ^ ", everything else gives " + ". The literal 5 becomes the constant `MaxDefaultNameItems` for the same reason; two copies of that number would sooner or later disagree. Neither step alters a separator or the limit.

On the sort itself, I select the names first and order the strings directly. That uses the same default string comparison as ordering the entities by `Name`, so lists within the limit whose items all have names keep the names they get today. I do not remove duplicates. Two different items can share a name, and with an exclusive-or a repeated operand is not meaningless, so collapsing them would be a guess. I also add no marker for items beyond the limit, since extra characters might not be acceptable in a group name.

A test can use a small subclass whose parameterless `SetDefaultName` suggests a fixed text such as "Default", with an action that conforms ordinary names to themselves. It should pin that A to F and the reverse order both give "A + B + C + D + E", that A with a nameless item gives "A", and that five named items with a nameless one in front still show all five. Each operator deserves one case so the separators are held in place.

For the fallback, the cases are null items, an empty list and two nameless items, each through the four-argument overload with `suggestName` true and each expected to end at "Default". The same three should be repeated after an earlier suggestion of "X", because that is where the result of the worker and the old blank check part ways. One last case calls the protected item method directly with an empty list after "X" and expects "X" to remain, which guards the contract I am deliberately keeping.

@@ -3,6 +3,8 @@
  * IUniqueNameAction, and the non-generic class lets callers fetch the created group without
  * knowing the type arguments. Derived constructors call a SetSuggestedName overload, which feeds a
  * name to the action and lets UnifyName conform it, and CurrentName then shows the result.
+ * A name built from items depends on which named items are given, not on their order; if the
+ * items yield no name, the four-argument overload uses the default of the subclass.
  * Validate passes each typed name through SetNewName and maps the action's first error to a
  * message. ExecuteWorker runs the action and stores Group.
  */
@@ -26,6 +28,11 @@
         where TAction : ProjectBusinessAction<TGroup, NoExecuteParameters>, IUniqueNameAction
         where TGroup : Entity
     {
+        /// <summary>
+        /// How many item names a default name shows unless the caller passes another limit.
+        /// </summary>
+        private const int MaxDefaultNameItems = 5;
+
         public string SuggestedName { get; private set; }
 
         protected readonly TAction CreateAction;
@@ -43,49 +50,75 @@
         }
 
         /// <summary>
+        /// Suggests a query-based name: the item names joined with the separator that belongs to
+        /// the operator.
+        /// </summary>
+        protected void SetDefaultName (IEnumerable<Entity> items, DefaultQueryOperator queryOperator)
+        {
+            SetDefaultName (items, GetSeparator (queryOperator));
+        }
+
+        /// <summary>
         /// Picks the separator for a query-based name: And gives " &amp; ", ExclusiveOr gives " ^
         /// ", and every other operator, Union included, gives " + ".
         /// </summary>
-        protected void SetDefaultName (IEnumerable<Entity> items, DefaultQueryOperator queryOperator)
+        private static string GetSeparator (DefaultQueryOperator queryOperator)
         {
             switch (queryOperator)
             {
                 case DefaultQueryOperator.And:
-                    SetDefaultName (items, " & ".NlsNeutral ());
-                    break;
+                    return " & ".NlsNeutral ();
                 case DefaultQueryOperator.ExclusiveOr:
-                    SetDefaultName (items, " ^ ".NlsNeutral ());
-                    break;
+                    return " ^ ".NlsNeutral ();
                 default:
-                    SetDefaultName (items, " + ".NlsNeutral ());
-                    break;
+                    return " + ".NlsNeutral ();
             }
         }
 
         protected void SetDefaultName (IEnumerable<Entity> items, string separator)
         {
-            SetDefaultName (items, separator, 5);
-        }
-
-        /// <summary>
-        /// Takes the first maxItems non-null items in input order and only then sorts them by name.
-        /// So with items C, A, B, D, E, F and five allowed, the name is "A + B + C + D + E" and F
-        /// is dropped. A null or empty list leaves SuggestedName untouched.
+            SetDefaultName (items, separator, MaxDefaultNameItems);
+        }
+
+        /// <summary>
+        /// Sorts the items by name and only then takes the first maxItems of them, so the order of
+        /// the input does not matter. With items F, E, D, C, B, A and five allowed, the name is
+        /// "A + B + C + D + E" and F is dropped. Items without a name count as absent. A list that
+        /// is null, empty or holds only such items leaves SuggestedName untouched.
         /// </summary>
         protected void SetDefaultName (IEnumerable<Entity> items, string separator, int maxItems)
         {
+            // Callers that need to know whether the items gave a name use TrySetDefaultName.
+            TrySetDefaultName (items, separator, maxItems);
+        }
+
+        /// <summary>
+        /// Does the work of SetDefaultName and tells whether the items led to a usable name.
+        /// SuggestedName alone cannot tell this, because it may still hold an earlier suggestion.
+        /// </summary>
+        private bool TrySetDefaultName (IEnumerable<Entity> items, string separator, int maxItems)
+        {
             if (items == null)
             {
-                return;
-            }
-
-            var itemList = items.ExceptNulls ().ToList ();
-            if (!itemList.Any ())
-            {
-                return;
+                return false;
+            }
+
+            // Nameless items are dropped before the limit applies. Otherwise they would use up
+            // places and leave separators with nothing between them.
+            var names = items.ExceptNulls ()
+                .Select (e => e.Name)
+                .Where (name => !string.IsNullOrWhiteSpace (name))
+                .OrderBy (name => name)
+                .ToList ();
+            if (!names.Any ())
+            {
+                return false;
             }
 		
-            SetSuggestedName (string.Join (separator, itemList.Take (maxItems).OrderBy (e => e.Name).Select (e => e.Name)));
+            SetSuggestedName (string.Join (separator, names.Take (maxItems)));
+
+            // The action may conform the name to something blank, which is no usable name either.
+            return !string.IsNullOrWhiteSpace (SuggestedName);
         }
 
         protected void SetSuggestedName (string name)
@@ -119,25 +152,27 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, the blank check runs after either branch. If
-        /// defaultItems is null or empty, SetDefaultName(items, op) returns early, so when nothing
-        /// was suggested before, SuggestedName is still blank and the subclass default is used.
+        /// Unlike the two-argument overload, the check for a usable name runs after either branch.
+        /// If defaultItems is null, empty or holds only items without a name, the subclass default
+        /// is used, whatever was suggested before.
         /// </summary>
         protected void SetSuggestedName (bool suggestName, string defaultName, IEnumerable<Entity> defaultItems, DefaultQueryOperator defaultOperator)
         {
+            bool hasName;
             if (suggestName)
             {
-                SetDefaultName (defaultItems, defaultOperator);
+                hasName = TrySetDefaultName (defaultItems, GetSeparator (defaultOperator), MaxDefaultNameItems);
             }
             else
             {
                 SetSuggestedName (defaultName);
+                hasName = !string.IsNullOrWhiteSpace (SuggestedName);
             }
 
             // When the SuggestedName is invalid (i.e., the name of a 
             // deleted group is suggested and there are no new items)
             // switch to the default name again.
-            if (string.IsNullOrWhiteSpace (SuggestedName))
+            if (!hasName)
             {
                 SetDefaultName ();
             }
